A block arc whose thickness takes up the whole of the frame's shorter side, or more, has no sensible result today. The inner ellipse is still requested with a zero or negative width or height, so the shape cannot be relied on to draw. We want such an arc to come out as a solid sector that meets at the centre of the frame, and as a plain full ellipse when it covers a whole turn. Thickness is a user-adjustable value, so the extreme setting should give a usable shape. Arcs that still have a real opening must look as they do now.

CreatePath draws the outer arc on the frame rectangle, then an inner arc on a rectangle inset by the thickness on every side, running backwards from the end angle, and lets CloseFigure join the two. The inner size is width minus twice the thickness by height minus twice the thickness, and nothing checks that either of these is still positive. The thickness comes from the shape's own values, as the header comment says, so a large setting reaches this arithmetic directly.

Take a frame of 100 by 100 at the origin, a start of 180, an end of 0 and a thickness of 50. The outer arc sweeps 180 from (0, 50) over to (100, 50). The inner call then asks for an arc at (50, 50) with width 0 and height 0. GDI+ probably rejects that as an invalid parameter, which would mean an exception instead of a shape. With a 200 by 100 frame and a thickness of 60, the inner rectangle is 80 wide and minus 20 high, which is no better defined.

The geometry says what the answer should be. As the inner ellipse shrinks to nothing, the band fills up towards the centre, and the limit is the sector bounded by the outer arc and two straight edges to the centre. In a frame that is not square the inner ellipse flattens into a line before its longer axis is used up, but a flat line encloses no area, so the filled region is still that same sector. One rule therefore covers both frames: if either inner dimension is gone, go to the centre.

I considered clamping the thickness to just under half the shorter side instead. That keeps the two arcs and avoids the bad sizes, but it leaves a hairline opening whose outline would show up when the shape is stroked, and in a wide frame it would trace a long sliver through the middle. A real sector is cleaner and gives every larger thickness the same result.

The decision needs a small tolerance. Twice the thickness is a float product, so a setting meant to be exactly half can leave a remainder a little above zero. I compare each inner dimension with a ten-thousandth of the matching frame dimension, so the rule scales with the shape and a very small frame is not treated as solid merely for being small. The visible price is that an opening thinner than that share of the frame closes up, which nobody should be able to see.

The sweep is currently worked out twice, once for the outer arc and once negated for the inner one, with the same condition on the end angle each time. The new branch needs the sweep as well, so I compute it once into sweepAngle and hand it on. The condition and both expressions stay as they are, including how they treat a start beyond the end; changing how angles wrap is a separate question and I leave it alone. Drawing the inner side moves into AddInnerEdge, which keeps CreatePath to the two sides and the closing step.

Two sweeps need care in the solid case. When start and end are both 0, the sweep is 360 and the outer arc is already a whole ellipse; a trip to the centre would add a stray radius to the outline, so the figure is simply closed. The expressions can also give more than 360, for instance 450 for a start of 0 and an end of 90, and that counts as a full turn too. A sweep of zero, such as 270 to 270, may leave the path without any points, in which case asking for its last point would fail, so no line is drawn there either.

With the new lines the first example keeps its outer arc, then gets a line from (100, 50) to (50, 50), and CloseFigure returns to (0, 50): a solid upper half disc. The 200 by 100 frame with thickness 60 takes the same route to (100, 50). With a thickness of 25 in the square frame, the inner rectangle is (25, 25, 50, 50) and its arc starts at 0 with a sweep of minus 180, exactly the arguments passed today.

A negative thickness makes the inner rectangle larger than the frame, so it never counts as solid and behaves as before. Signatures stay put: the program builds the shape with a canvas, the left and top, and the shape itself, then calls Render, and none of that is affected. The only form the header comment describes is the band, so it should mention the solid form.

A test should pin the point data for a thickness of 25 against today's path, then check that 50 and 60 in a 100 by 100 frame give identical paths containing the centre. It should also cover a wide frame, and a full turn at full thickness whose path does not contain the centre.

@@ -1,6 +1,9 @@
 /*
  * Builds a thick arc band between an outer ellipse filling the frame and an inner ellipse inset by
- * the thickness on every side. The constructor first sets a flip transform on interface83_0 chosen
+ * the thickness on every side. A thickness that leaves no room for the inner ellipse gives a solid
+ * sector that meets at the centre of the frame, or a plain ellipse for a full turn.
+ *
+ * The constructor first sets a flip transform on interface83_0 chosen
  * by class1065_0.int_3, and that transform affects everything drawn on the canvas after it. The
  * start angle, end angle and thickness come from the first three hyperlink values, or defaults.
  */
@@ -10,6 +13,10 @@
 
 class FlippedArc : ShapeBase
 {
+    // An opening no larger than this share of the frame, in either direction, counts as closed.
+    // It absorbs the rounding left over when the thickness is meant to be exactly half a side.
+    private const float HoleTolerance = 0.0001f;
+
     internal FlippedArc(IGraphicsCanvas canvas, float x, float y, DrawingShape shape)
         : base(canvas, x, y, shape)
     {
@@ -41,6 +48,30 @@
         }
     }
 
+    private static bool HasHole(RectangleF bounds, RectangleF hole)
+    {
+        return hole.Width > bounds.Width * HoleTolerance && hole.Height > bounds.Height * HoleTolerance;
+    }
+
+    private static void AddInnerEdge(GraphicsPath path, RectangleF bounds, RectangleF hole, float endAngle, float sweepAngle)
+    {
+        if (HasHole(bounds, hole))
+        {
+            // The inner arc runs backwards from end to start with the opposite sweep. CloseFigure
+            // can then join its end to the outer arc's start, forming the band.
+            path.AddArc(hole, endAngle, -sweepAngle);
+            return;
+        }
+        // A solid sector goes through the centre instead. A full turn is already a closed ellipse,
+        // and an empty sweep may have left no point to draw from, so neither gets a line.
+        float turn = Math.Abs(sweepAngle);
+        if (turn > 0f && turn < 360f)
+        {
+            PointF centre = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+            path.AddLine(path.GetLastPoint(), centre);
+        }
+    }
+
     internal override GraphicsPath CreatePath(RectangleF rect)
     {
         float startAngle = 0f;
@@ -69,26 +100,20 @@
         float width = class1065_0.Frame().Width;
         float height = class1065_0.Frame().Height;
         RectangleF bounds = new RectangleF(x, y, width, height);
+        RectangleF hole = new RectangleF(x + thickness, y + thickness, width - 2f * thickness, height - 2f * thickness);
         // An end angle in (180, 360] uses end - start as the sweep. Any other end wraps through
         // 360, so the default of 180 to 0 sweeps 360 - 180 + 0 = 180.
+        float sweepAngle;
         if (endAngle > 180f && endAngle <= 360f)
         {
-            path.AddArc(bounds, startAngle, endAngle - startAngle);
+            sweepAngle = endAngle - startAngle;
         }
         else
         {
-            path.AddArc(bounds, startAngle, 360f - startAngle + endAngle);
+            sweepAngle = 360f - startAngle + endAngle;
         }
-        if (endAngle > 180f && endAngle <= 360f)
-        {
-            // The inner arc runs backwards from end to start with a negative sweep. CloseFigure
-            // can then join its end to the outer arc's start, forming the band.
-            path.AddArc(x + thickness, y + thickness, width - 2f * thickness, height - 2f * thickness, endAngle, -(endAngle - startAngle));
-        }
-        else
-        {
-            path.AddArc(x + thickness, y + thickness, width - 2f * thickness, height - 2f * thickness, endAngle, -(360f - startAngle + endAngle));
-        }
+        path.AddArc(bounds, startAngle, sweepAngle);
+        AddInnerEdge(path, bounds, hole, endAngle, sweepAngle);
         path.CloseFigure();
         return path;
     }
